Scene paths in the farm tests can only name objects, so a test that wants, say, the third cell of the warehouse grid has to find the grid and then reach into its transform by hand. Worse, when a step in the middle of a path matches nothing, the next step is looked up across the whole scene, so a wrong path can quietly return an unrelated object. Paths should be able to pick a child by position. A miss at any step should give nothing. Tests also need a plain way to ask whether a path leads anywhere, and how many children an object has.

Find splits the path on '/' and walks the steps with one expression: when found is null it calls Program.FindAny(name), otherwise it searches breadth-first under found with Under and takes the first object of that name. That null test is meant to tell the first step from the later ones. But found is also null after any later step that matched nothing. So for a path like dialog/missing/floatImg, the middle step yields null, and floatImg is then looked up anywhere in the scene. The result is whichever floatImg FindAny happens to return, perhaps the one under land2. A test that mistypes a middle name, or that checks something really is absent, can get a real object back and pass for the wrong reason.

The second gap is positional access. The grid tests take Find("wareGrid").transform.GetChild(index).gameObject, because a path can only hold names. Grid cells and list items are usually clones that share a name, so a name step can only ever reach the first of them. Today wareGrid/[2] searches under wareGrid for an object literally named "[2]", finds none, and returns null.

I want the walk to be explicit. The first step is looked up with Program.FindAny as now. Every later step goes through a helper that takes the previous match and the step text, and the loop stops as soon as found is null. A miss anywhere then makes the whole path null, and nothing after it is tried. Paths that resolve today resolve exactly as before. land2/floatCodeObj(Clone)/floatImg still gives the nearest floatImg under that clone, because a name step still runs Under(parent).FirstOrDefault with the same predicate. The only name-only lookups that change are the broken ones, where a step before the last fails.

For positions I am choosing a step written entirely as [n], meaning the direct child at zero-based index n of the previous match. I considered a suffix form such as redPack[1], but names here already contain digits and parentheses, as in redPack1 and floatCodeObj(Clone). A step that is only a bracketed number is very unlikely to collide with a real object name, and it reads naturally as an index. So wareGrid/[2] is the third child of wareGrid, and a name may follow it, as in wareGrid/[2]/icon. That last name is searched under the cell, not under the whole grid. I also considered letting [n] count all descendants in breadth-first order, but that would break as soon as a cell gains a child. Direct children match what the existing GetChild code does.

IsIndex treats a step as an index when it is longer than two characters and starts with '[' and ends with ']'. So "[]" stays a name step, which is what it is today. Inside the brackets I parse with NumberStyles.None and the invariant culture. That way "[2]" parses, while "[-1]", "[+1]" and "[ 2]" are rejected instead of being read leniently. A step that looks like an index but does not parse throws an ArgumentException that names the step. I prefer that to a silent null, because a malformed index is a mistake in the test, not a missing object. This needs System.Globalization among the imports.

An index past the last child returns null rather than throwing. That keeps it in line with a name that matches nothing, so wareGrid/[9] on a grid with five cells is simply not found, and Exists can report it. An index step in the first position has no parent to count from. Find rejects that up front with an ArgumentException rather than passing "[0]" to FindAny.

Because a failed path is now reliably null, a plain existence check becomes trustworthy. I am adding Exists(path), which is Find(path) != null. TextOf, SpriteOf and Shown still dereference Find's result, so a missing path throws a NullReferenceException from them, as it does now. I am leaving that alone and only saying in the comment on Shown that Exists is the way to ask without throwing. The current checks such as Assert.False(Shown(popUp)) keep their meaning: they fail loudly when the popup is missing rather than passing.

I am also adding ChildCount(path), the number of direct children of the object at the path. With [n] steps it lets a test walk a grid or a list to its end without reaching into transforms. It throws on a missing path in the same way as the other readers, since a count of zero for a wrong path would hide the mistake.

The existing callers all keep working. Find("toast/image"), Find("wareGrid") and the name-only paths used with TextOf, SpriteOf and Shown contain no bracketed steps and resolve along the same route. Find stays protected static with the same signature. Under is unchanged and is now only called from the name branch of the step helper, so its comment about FirstOrDefault stopping at the first match still holds.

Some comments have to follow. The header says scene objects are found by paths of names, which becomes incomplete, so it now mentions [n] steps. The old summary on Find said each name is the nearest of that name under the one before. It now describes both kinds of step and says that a miss anywhere gives null. The inline comment that explained first-versus-later lookup moves with the logic. The floatImg example stays at the loop, and the breadth-first remark goes to the name branch.

Two paths show the difference. For "wareGrid/[2]" the current lines search wareGrid's subtree for an object named "[2]" and return null. The new lines return wareGrid.transform.GetChild(2).gameObject, the same object the grid tests build by hand. For "dialog/missing/floatImg" the current lines fall through to Program.FindAny("floatImg") and may return a floatImg from elsewhere. The new lines stop at "missing" and return null, so Exists gives false.

Tests of the base itself should pin down four things. A bracketed step should pick the same object as GetChild, and a later name after it should be searched under the cell. A path whose middle step misses should give null even when the final name exists elsewhere in the scene. An index past the end should give null, and a malformed index or a leading index step should throw. Finally, ChildCount on wareGrid should agree with the transform's own childCount.

@@ -1,12 +1,14 @@
 /*
  * Base for the farm tests. Each instance makes its own temporary folder and writes default host
  * answers into it, one .json file per call name. It then starts the program on that folder and
- * finds scene objects by paths of names. A test may overwrite an answer with Answer or turn it
+ * finds scene objects by paths of names, where a step written as [n] instead takes the nth child
+ * of the object before. A test may overwrite an answer with Answer or turn it
  * into an error with Fail, usually before StartFarm when the first load must see it. Dispose
  * restores the console and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -84,16 +86,24 @@
         get { return HostApp.Calls; }
     }
 
-    /// <summary>The object at a path of names, each the nearest of that name under the one before; active or not.</summary>
+    /// <summary>
+    /// The object at a path of steps; active or not. The first step is a name looked up anywhere.
+    /// Each later name step is the nearest object of that name under the one before. A step
+    /// written as [n] is the direct child at zero-based index n of the one before, so wareGrid/[2]
+    /// is the third cell. Null when any step finds nothing; later steps are then not tried.
+    /// </summary>
     protected static GameObject Find(string path)
     {
-        GameObject found = null;
-        foreach (string name in path.Split('/'))
+        string[] steps = path.Split('/');
+        if (IsIndex(steps[0]))
         {
-            // The first name is looked up anywhere; each later name is searched breadth-first
-            // under the previous match. For land2/floatCodeObj(Clone)/floatImg, the nearest
-            // floatImg under that clone wins.
-            found = found == null ? Program.FindAny(name) : Under(found).FirstOrDefault(go => go.name == name);
+            throw new ArgumentException("The first step of a path must be a name: " + path, "path");
+        }
+        GameObject found = Program.FindAny(steps[0]);
+        for (int i = 1; i < steps.Length && found != null; i++)
+        {
+            // For land2/floatCodeObj(Clone)/floatImg, the nearest floatImg under that clone wins.
+            found = Step(found, steps[i]);
         }
         return found;
     }
@@ -115,6 +125,29 @@
         }
     }
 
+    /// <summary>Whether a step is a child index such as [2] rather than a name.</summary>
+    private static bool IsIndex(string step)
+    {
+        return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']';
+    }
+
+    /// <summary>The object one step on from parent, or null when the step finds nothing.</summary>
+    private static GameObject Step(GameObject parent, string step)
+    {
+        if (!IsIndex(step))
+        {
+            // A name is searched breadth-first under the previous match.
+            return Under(parent).FirstOrDefault(go => go.name == step);
+        }
+        int index;
+        if (!int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            throw new ArgumentException("Bad child index step: " + step, "step");
+        }
+        // An index past the last child counts as not found, like a name that matches nothing.
+        return index < parent.transform.childCount ? parent.transform.GetChild(index).gameObject : null;
+    }
+
     protected static DialogControl Dialog
     {
         get { return GameObject.Find("dialog").GetComponent<DialogControl>(); }
@@ -133,8 +166,21 @@
     protected static bool Shown(string path)
     {
         // activeInHierarchy is false when the object or any parent is inactive; tests that need
-        // the object's own flag read activeSelf.
+        // the object's own flag read activeSelf. A path that finds nothing throws here; Exists
+        // asks without throwing.
         return Find(path).activeInHierarchy;
+    }
+
+    /// <summary>Whether the path leads to an object, active or not.</summary>
+    protected static bool Exists(string path)
+    {
+        return Find(path) != null;
+    }
+
+    /// <summary>How many direct children the object at path has, for walking it with [n] steps.</summary>
+    protected static int ChildCount(string path)
+    {
+        return Find(path).transform.childCount;
     }
 
     public void Dispose()
